The tent game cannot be started at any stage other than the first one. The `_gotoEndQuest` flag is exposed in the inspector but nothing reads it. If `_activeQuest` is set to anything other than 0, the first quest is still shown, but the counter and the later quest switch use the configured index, so screen and state disagree.

Designers should be able to start at a chosen quest or jump straight to the last one. The progress, pile-driving setup and opening voice should match that stage. Finishing the final quest should not step past the end of the quest list.

Today `Start` does three things about quests, and they do not agree with each other. It calls `SetProgress(0, _quests[_activeQuest].Nodes.Count - 1)` with whatever `_activeQuest` holds. It then hides every quest and shows `_quests.First()`, no matter what that index is. `_activeQuest` is a serialized field, so a designer can set it in the inspector, and nothing resets it to 0. With a value of 1, quest 0 is on screen while the counter shows quest 1's node count minus one. The first `NextQuestYield` then hides quest 1, which was never visible, and shows quest 2. The player never sees quest 1, and quest 0 stays on screen next to quest 2.

Next to this sits `_gotoEndQuest`, a serialized bool. No line of the controller reads it. Its name says what it is for: jumping to the last quest, so the end of the mini-game, and in particular the pile-driving stage, can be reached without playing the whole node chain each time. I want to make that flag work and make a non-zero `_activeQuest` mean what it looks like it means.

The magic number 2 appears twice, once in `NextQuestYield` and once in `GetTutorVoice`. Both checks mean "the pile-driving stage". Once the start path also needs to ask that question, three copies of a bare literal is one too many. I am naming it with a private constant and a small `IsDriveStage` property. I keep it as a constant rather than a new serialized field because the file's header and both existing checks treat index 2 as fixed. Moving the stage is not the point of this work.

The core of the rework is to pull quest switching and progress setup out of `NextQuestYield` into two helpers, so the start path and the advance path share them. `ShowQuest(index)` hides every quest, stores the index in `_activeQuest` and shows that one. Hiding all of them, rather than only the previous one, costs nothing: only one is active at a time. It also makes the start case correct without special handling. `InitQuestProgress` holds the branching that used to live in `NextQuestYield`. On the drive stage it schedules `DrivePillsInitYield` after 1 s and sets no node count, because `DrivePilesController` feeds the bar. On any other stage it sets the bar to 0 with the node count.

There is one subtlety I must keep. The opening quest deliberately shows `Nodes.Count - 1`, while later quests show the full `Nodes.Count`. That is what the comment in `Start` describes, and it is probably tied to how `NodeGraph` counts its first node. So `InitQuestProgress` keeps the minus-one only for index 0. `NextQuestYield` always moves to an index of at least 1, so the advance path gives exactly the values it gives today. Starting at a later quest gets the full count, the same as reaching that quest normally.

Choosing the start index is its own small method. If `_gotoEndQuest` is set it returns `_quests.Count - 1`. Otherwise it clamps `_activeQuest` into `0.._quests.Count - 1`, so a stale or mistyped inspector value cannot throw in `Start`. I considered letting `_gotoEndQuest` mean "jump to the drive stage" instead of "the last quest". The name says end quest, though, and with the usual three quests both are the same index anyway.

Starting directly on the drive stage also changes what the opening voice should be. `PlayStartSound` currently sets `_curTutorVoice` to the points tutorial and plays `v_d_tent_start`. That intro talks about the tent as a whole, and the node stages follow it. When the game opens on the pile-driving quest, the voice that introduces that stage on the normal path is `v_d_tent_stagePole`, played through `StartTentVoice` so idle sounds are blocked until it ends. So `PlayStartSound` plays that voice when `IsDriveStage` is true and otherwise keeps its present behaviour. The `_curTutorVoice` value does not matter in either branch, because `GetTutorVoice` overwrites it on every stage anyway.

`NextQuestYield` gets a bound. Today it increments `_activeQuest` and indexes the list without checking. On the normal path that is presumably safe, because the drive stage finishes through `EndGameTent` rather than `NextGame`. Once the game can start on an arbitrary last quest, a plain node graph in the last slot would call `NextGame` and hit an out-of-range index. When there is no following quest, the method now returns before it plays the objective sound or touches any state. Ending the game there instead would be a guess about the design. Doing nothing is the conservative choice.

The order inside `NextQuestYield` stays as it is. The sfx plays first, then the switch, then the drive init is scheduled, then the stage voice starts. The `Invoke` for `DrivePillsInitYield` happens inside `InitQuestProgress`, before `StartTentVoice`, just as the two calls are ordered today.

In `Start` the original ordering comment stays true: `FirstSolution`, quest visibility and `PopupWin.LevelToReturn` are still all set before `base.Start()`. The progress call moves after the prefs line. That is harmless, because `SetProgress` only writes the text and the bar. When the start quest is the drive stage, the `Invoke` is scheduled from `Start`. The 1 s delay gives `DrivePilesController` its own initialisation first, as on the normal path.

Here is a concrete case with three quests, `_activeQuest` 0 and `_gotoEndQuest` false. If quest 0 has 5 nodes, today the counter shows 4, quest 0 is visible and the start voice is `v_d_tent_start`. Under the new lines the resolved index is 0, quest 0 is shown, the counter shows 4 and the same voice plays. Advancing to quest 1 with 6 nodes gives a counter of 6 both before and after. Nothing changes for the shipped setup.

Now the same three quests with `_gotoEndQuest` true. Today the flag is ignored: quest 0 shows with count minus one. Under the new lines the index resolves to 2 and only quest 2 is shown. No node count is set, and `DrivePillsInitYield` runs after 1 s. The opening voice is `v_d_tent_stagePole`, and tutorial hints come from `GetStrikersTutorialSound` through `IsDriveStage`. With `_activeQuest` 1 in the inspector, quest 1 is now the visible one, its full node count is shown, and the next advance lands on the drive stage as expected.

A test should pin down these things. With default settings the start index and counter match today's values. `_gotoEndQuest` selects `_quests.Count - 1`. An out-of-range `_activeQuest` is clamped. Only the selected quest is active after `Start`. Calling `NextGame` on the last quest leaves `_activeQuest` unchanged and raises no exception. The callers keep working: `SetProgress`, `NextGame`, `CatsDance` and `EndGameTent` keep their signatures and behaviour.

@@ -29,6 +29,11 @@
     [SerializeField] private TextMeshPro _tmpProgress;
     
     private string _curTutorVoice;
+
+    // Quest index that hosts the pile-driving stage.
+    private const int DriveQuestIndex = 2;
+
+    private bool IsDriveStage => _activeQuest == DriveQuestIndex;
     
     /// <summary>
     /// Level numbers are offset by 5. For example, with 2 won levels the event is "start_L_7".
@@ -44,15 +49,12 @@
     
     protected override void Start()
     {
-        // The first quest shows its node count minus one, while later quests get the full count in
-        // NextQuestYield.
-        SetProgress(0, _quests[_activeQuest].Nodes.Count - 1);
-
         // The prefs key is built from the level name and then Base64-encoded.
         FirstSolution = new SerializedPrefsBool(string.Format("Level.{0}.FirstSolution", LevelId.GameTent.ToString()).EncryptToBase64());
         
-        _quests.ForEach(obj => obj.gameObject.SetActive(false));
-        _quests.First().gameObject.SetActive(true);
+        // The game may start at a later quest, chosen in the inspector or through _gotoEndQuest.
+        ShowQuest(ResolveStartQuest());
+        InitQuestProgress();
 
         PopupWin.LevelToReturn = LevelId.Picnic;
         
@@ -61,8 +63,23 @@
         base.Start();
     }
 
+    private int ResolveStartQuest()
+    {
+        if (_gotoEndQuest)
+            return _quests.Count - 1;
+
+        return Mathf.Clamp(_activeQuest, 0, _quests.Count - 1);
+    }
+
     protected override void PlayStartSound()
     {
+        // Starting straight at the pile-driving stage skips the tent intro and announces the poles.
+        if (IsDriveStage)
+        {
+            StartTentVoice("v_d_tent_stagePole");
+            return;
+        }
+
         _curTutorVoice = "v_d_tutor_tent_points";
         StartTentVoice("v_d_tent_start");
     }
@@ -89,18 +106,38 @@
 
     private void NextQuestYield()
     {
+        // The last quest has no successor, so finishing it must not step past the list.
+        if (_activeQuest >= _quests.Count - 1)
+            return;
+
         _soundManager.PlaySfx("gameRoad_objectiveGone");
         
-        _quests[_activeQuest].gameObject.SetActive(false);
-        _activeQuest++;
+        ShowQuest(_activeQuest + 1);
+        InitQuestProgress();
+
+        if (IsDriveStage)
+            StartTentVoice("v_d_tent_stagePole");
+    }
+
+    private void ShowQuest(int index)
+    {
+        _quests.ForEach(obj => obj.gameObject.SetActive(false));
+        _activeQuest = index;
         _quests[_activeQuest].gameObject.SetActive(true);
+    }
 
-        // Index 2 is the pile-driving stage. It starts 1 s after the switch, and its progress
-        // comes from DrivePilesController instead of a node count.
-        if (_activeQuest == 2)
+    private void InitQuestProgress()
+    {
+        // The pile-driving stage starts 1 s after the switch, and its progress comes from
+        // DrivePilesController instead of a node count.
+        if (IsDriveStage)
         {
             Invoke(nameof(DrivePillsInitYield), 1f);
-            StartTentVoice("v_d_tent_stagePole");
+        }
+        else if (_activeQuest == 0)
+        {
+            // The first quest shows its node count minus one, while later quests get the full count.
+            SetProgress(0, _quests[_activeQuest].Nodes.Count - 1);
         }
         else
         {
@@ -135,7 +172,7 @@
     private string GetTutorVoice()
     {
         // In the pile-driving stage the voice names whichever cat still has strikes left.
-        if (_activeQuest == 2)
+        if (IsDriveStage)
         {
             _curTutorVoice = _driveController.GetStrikersTutorialSound();
         }
